The instructions screen only looks right at one screen size. The back button's position comes from fixed pixel values, so on a short screen it is clipped or drawn entirely below the visible area, and the player has no way back to the main menu. The instructions box is meant to stop 130 pixels above the bottom but actually runs almost to the bottom edge, into the button's space. Its fixed 44-point text does not wrap, so long lines run off the right edge. On every resolution, all instructions and the back button should stay fully visible and usable.

Today `OnGUI` draws three things. The background covers the whole screen. A label shows six lines of instructions. A layout area holds the "BACK TO MAIN" button. The background is correct because it uses `Screen.width` and `Screen.height` directly. The other two are not reliably placed.

The button area is built from `SW` and `SH`, which are the literals 481 and 384. They have nothing to do with the device. The area always starts at (351, 424), because 481 - 130 = 351 and 384 + 40 = 424. On a screen 480 pixels tall, a button with 55-point text starts at y = 424 and probably needs more than the remaining 56 pixels, so it is cut off. On a screen 320 pixels tall, the button starts below the bottom edge and cannot be reached at all. This screen has no other control that calls `Application.LoadLevel("MainMenu")`, so the player is stuck there.

The label rect is `new Rect(200,100, Screen.width-200, Screen.height-130)`. Horizontally it ends exactly at the right edge, since 200 + (Screen.width - 200) = Screen.width. Vertically it ends at 100 + Screen.height - 130 = Screen.height - 30. The comment above it says the box ends 130 pixels above the bottom, which is wrong: it ends 30 pixels above. The box therefore overlaps the strip where a bottom-anchored button would sit.

The box bounds also do not stop the text from overflowing. The style is a fresh `GUIStyle`, which does not wrap words. Its font size is fixed at 44. A line like "Tilt your device to guide the DemonBall " at that size is probably far wider than `Screen.width - 200` on a phone, so the text simply runs off the right edge.

The fix has to make both pieces depend on the real screen size. First, I give the layout a clear shape. The text box starts at (200, 100) and really does end 130 pixels above the bottom, so its height is `Screen.height - 100 - 130`. I clamp that height at zero so it can never go negative. The bottom 130-pixel strip then belongs to the button. I anchor the button to the bottom-right corner with a small margin, using the size the style reports for it rather than a guessed rectangle. I put these numbers in named private constants next to the other fields, so the text box, the button and the comments describe the same layout.

Second, the text has to fit. I could turn on word wrap, but the instructions are already broken into lines on purpose with CRLF pairs, and wrapping would reflow them unpredictably. Keeping the authored line breaks and lowering the font size until the whole block fits is closer to what the screen intends.

I add a small helper to do this. It starts from the preferred size and steps down one point at a time. At each size it asks `GUIStyle.CalcSize` for the size of the content and stops at the first size where both width and height fit the box. It never goes below a floor of 10 points. `CalcSize` accounts for the embedded line breaks, so one measurement covers all six lines. The helper leaves the chosen size set on the style, which suits how the code already reuses one style object.

The button goes through the same helper, with 55 as the preferred size. Its limits are the screen width minus both margins and the bottom strip minus both margins, so the button stays inside its own strip. After that, `CalcSize` on the button content gives the exact rectangle for `GUILayout.BeginArea`. I pass a `GUIContent` to `GUILayout.Button` so that the measured content and the drawn content are the same object. The button text, its red colour and the scene it loads all stay as they are.

I also considered scaling both fonts by the ratio of `Screen.height` to some reference height, and recomputing `SW` and `SH` from the screen. Neither is grounded in anything here. There is no reference resolution in this code, and 481 and 384 do not match any real screen. Measuring the actual text against the actual space needs no magic numbers and adapts to whatever font `GUITEXT_Reference` provides.

`SW` and `SH` are still used by the empty layout area at the end of `OnGUI`. I leave that area and those two values alone and rewrite their comment so it no longer claims they position the back button. The header comment at the top of the class says the button position comes from fixed pixel values, so it changes too. The comment about the shared style being changed after the label is drawn is still true, because the label is drawn white before the button switches the colour to red. I reword it so it no longer promises exact sizes of 44 and 55.

Two worked cases show the difference. On an 800×480 screen today, the label rect is (200, 100, 600, 350), reaching y = 450, only 30 pixels above the bottom. The button area starts at (351, 424), with the button probably clipped at the bottom. With the new layout, the text box is (200, 100, 600, 250) and the font drops from 44 until the widest line fits in 600 pixels and six lines fit in 250. The button keeps size 55 if it fits in 760 by 90, and otherwise shrinks. It then sits 20 pixels in from the bottom-right corner.

On a 480×320 screen today, the button starts at y = 424 and is invisible. With the new layout, the text box is (200, 100, 280, 90). The text can shrink at most to the 10-point floor, so on such a short screen it is still cramped and probably spills below its box. The button, however, is measured and placed fully on screen near (bottom-right - 20), which is the part that matters for leaving the screen.

A test should check the helper directly. For content that fits at the preferred size, it should return that size. For content that is too large, it should return the largest smaller size that fits. For a zero-sized box, it should return the floor. A test should also check that the button's rect lies inside `Screen.width` by `Screen.height` on small resolutions.

@@ -1,7 +1,8 @@
 /*
  * Shows an instructions screen: a full-screen background, a fixed block of text and a red button
  * that loads the MainMenu scene. Start only prints the screen size to the console. The background
- * and text box are sized from Screen, while the button position comes from fixed pixel values.
+ * and text box are sized from Screen, and the button is anchored to the bottom-right corner of the
+ * screen. Both fonts shrink from their preferred sizes when needed so everything stays on screen.
  */
 using UnityEngine;
 
@@ -66,6 +67,19 @@
    DALREZA_PublicGeneral PublicGeneral = new DALREZA_PublicGeneral();
    
    public string TestoPerTEXTAREA;
+
+   // Layout of the instructions screen, in pixels measured from the screen edges.
+   // The text box starts at (TextLeft, TextTop) and stops BottomStrip pixels above
+   // the bottom; the back button lives inside that bottom strip, ButtonMargin pixels
+   // in from the right and bottom edges.
+   private const int TextLeft = 200;
+   private const int TextTop = 100;
+   private const int BottomStrip = 130;
+   private const int ButtonMargin = 20;
+   // Preferred font sizes; they are only lowered when the content would not fit.
+   private const int TextFontSize = 44;
+   private const int ButtonFontSize = 55;
+   private const int MinFontSize = 10;
     void Start()
     {
         print(Screen.width.ToString() +" - " + Screen.height.ToString());
@@ -73,6 +87,25 @@
 
      void Update()
     {
+    }
+
+    // Sets on style, and returns, the largest font size not above preferred at which
+    // content fits inside width x height, never going below MinFontSize.
+    int FitFontSize(GUIStyle style, GUIContent content, float width, float height, int preferred)
+    {
+        int size = preferred;
+        while (size > MinFontSize)
+        {
+            style.fontSize = size;
+            Vector2 needed = style.CalcSize(content);
+            if (needed.x <= width && needed.y <= height)
+            {
+                break;
+            }
+            size--;
+        }
+        style.fontSize = size;
+        return size;
     }
     void OnGUI()
     {
@@ -84,8 +117,8 @@
        "\r\nKill the Enemy " + 
        "\r\nHave Fun & Vote this app!";
        
-        // These are fixed base values rather than screen size. The back button area below
-        // therefore always starts at (351, 424), since 481 - 130 = 351 and 384 + 40 = 424.
+        // These fixed base values only place the empty layout area at the end. The text box
+        // and the back button below are measured from the real screen size instead.
         int SW=481;
         int SH=384;
         
@@ -93,16 +126,31 @@
         GUIStyle newStyle = new GUIStyle();
         newStyle.fontStyle = GUITEXT_Reference.fontStyle;
         newStyle.font = GUITEXT_Reference.font;
-        newStyle.fontSize = 44;
         newStyle.normal.textColor = Color.white;
-        // The text box starts at (200, 100) and ends 130 pixels above the bottom of the screen.
-        GUI.Label(new Rect(200,100, Screen.width-200, Screen.height-130), Instructions,newStyle);
-        GUILayout.BeginArea(new Rect(SW - 130, SH + 40, SW, SH));
-        // The same style object is changed after the label is drawn. The button gets red size-55
-        // text, while the label has already been drawn in white at size 44.
+        // The text box starts at (TextLeft, TextTop) and ends BottomStrip pixels above the
+        // bottom of the screen, so it never runs into the strip that holds the back button.
+        // The font shrinks from TextFontSize until every line fits inside the box.
+        GUIContent instructionsContent = new GUIContent(Instructions);
+        Rect textRect = new Rect(TextLeft, TextTop,
+            Mathf.Max(0, Screen.width - TextLeft),
+            Mathf.Max(0, Screen.height - TextTop - BottomStrip));
+        FitFontSize(newStyle, instructionsContent, textRect.width, textRect.height, TextFontSize);
+        GUI.Label(textRect, instructionsContent, newStyle);
+        // The same style object is changed after the label is drawn. The button gets red text
+        // at up to ButtonFontSize, shrunk if needed to fit the bottom strip, while the label has
+        // already been drawn in white. The button is anchored ButtonMargin pixels in from the
+        // bottom-right corner so it stays reachable on every resolution.
         newStyle.normal.textColor = Color.red;
-        newStyle.fontSize = 55;
-        if (GUILayout.Button( "BACK TO MAIN",newStyle))
+        GUIContent backContent = new GUIContent("BACK TO MAIN");
+        FitFontSize(newStyle, backContent, Mathf.Max(0, Screen.width - 2 * ButtonMargin),
+            Mathf.Max(0, BottomStrip - 2 * ButtonMargin), ButtonFontSize);
+        Vector2 buttonSize = newStyle.CalcSize(backContent);
+        Rect buttonArea = new Rect(
+            Mathf.Max(0, Screen.width - ButtonMargin - buttonSize.x),
+            Mathf.Max(0, Screen.height - ButtonMargin - buttonSize.y),
+            buttonSize.x, buttonSize.y);
+        GUILayout.BeginArea(buttonArea);
+        if (GUILayout.Button(backContent, newStyle))
         {
             Application.LoadLevel("MainMenu");
         }
